Callers that ask DataManager to set up the account's own RSA key pair get the same parameterless callback whether the key was already there, restored from the server, newly created, or not obtained at all. A screen that continues after this step cannot tell a usable key from a failed fetch or a rejected upload, so it cannot offer a retry or explain why chat keys stay unreadable. Let a caller that wants it learn how the run ended, with each kind of failure distinguishable. Existing calls must keep working, and requests, stored settings and callback timing must stay as they are.

Today SetUpOwnKey takes an Action and calls it at the end of every path. With a private key in settings it calls done and returns. When the restore from the server's copy is over, it calls done whether or not anything was stored. When the fetch fails it writes a debug line and calls done. CreateOwnKey also calls done after a refused private key, a refused public key, an error from either request, and success. The callback carries nothing, so all those endings look identical from outside.

A caller could read the PrivateKey setting inside its callback, and that would separate having a key from not having one. It would not say why there is none, and the reasons call for different reactions. A failed fetch is worth retrying. A copy that does not decode is likely to fail the same way next time. A new private key that the server confirms, followed by a public key it does not, is a third situation again, because the server may by then hold one half of the pair only. The code knows which of these happened at the moment it calls done and throws that knowledge away.

So I want the outcome to travel with the callback. I add an enum, OwnKeyOutcome, with three values for runs that end with a private key in settings (AlreadySet, Restored, Created) and four for runs that do not (RestoreFailed, FetchFailed, PrivateKeyNotSaved, PublicKeyNotSaved). The working body moves to SetUpOwnKeyAndReport, which takes an Action<OwnKeyOutcome>, and SetUpOwnKey becomes a one-line call that drops the value and invokes done.

The obvious alternative is a property on DataManager holding the last outcome. DataManager is a single shared instance reached through GetInstance, and the work finishes in callbacks, so two overlapping runs could overwrite each other's value and a reader could pick up a stale one. Handing the value to the callback ties it to the run that produced it and needs no reset at the start.

I also considered giving the new entry point the same name as the old one. An argument written as an anonymous delegate without a parameter list would then fit both Action and Action<OwnKeyOutcome>, and the compiler would reject it as ambiguous. Changing the parameter type of SetUpOwnKey itself would break every caller that passes a parameterless lambda. A separate name avoids both problems, and the old signature stays exactly as it is.

The restore path needs the most care. The comment there says that each occurrence of "MII" is tried in turn and that nothing is stored if none decodes, and the empty catch swallows each failure. I start a local outcome at RestoreFailed and set it to Restored only after both SetSetting calls have returned, just before the break. If storing throws after a successful decode, the catch swallows that too and the outcome stays RestoreFailed, which is why I describe that value as no key being taken from the copy and stored, and do not claim the copy is corrupt.

Take a server copy in which no occurrence decodes. At present the search runs out, done() is called, and the caller sees what it would see after a successful restore. With the new lines the local is never moved off RestoreFailed, and the callback receives that value. For a copy whose first occurrence decodes, both settings are written as now and the callback receives Restored.

For creation, suppose the private key is accepted and the reply to SetPublicKey has code 0. The condition compares with 1, so nothing is stored and done() runs; a reply with code 1 stores both keys and also runs done(). Afterwards the first case reports PublicKeyNotSaved and the second reports Created. The error callback of SetPublicKey reports PublicKeyNotSaved as well, and the outer one joins the status check in reporting PrivateKeyNotSaved. I keep refusal and transport error together in each pair, since what matters to the caller is which half the server did not confirm.

That does limit what the names can promise. An error from a request does not prove that the server ignored it; the answer may have been lost on the way. The enum comments therefore speak of the server not confirming a key, and FetchFailed says only that it is unknown whether a copy exists.

Nothing else moves. The same requests go out with the same arguments, the settings are written under the same conditions and in the same order, and the debug text on a failed fetch is untouched. The wrapper calls done at the points where it is called now, including synchronously when a private key is already in settings. The header comment says every branch ends by calling the same done callback, which stops being accurate, so it has to describe the reported outcome instead.

A test should drive each ending through AccountManager's callbacks, which probably needs some substitute for that singleton, and check the reported value together with the PrivateKey setting: filled after the first three outcomes, empty after the other four. The pair worth pinning most firmly is a refusal of the private key against a refusal of the public key, as those are the easiest to swap. One more case should run plain SetUpOwnKey through a failure and a success and confirm that done is called once in each.

@@ -2,7 +2,8 @@
  * Makes sure the signed-in account has an RSA key pair in its settings before work goes on. A
  * private key already in settings ends the work at once; otherwise the server's shuffled copy is
  * fetched and restored, and only when the server has none does CreateOwnKey generate a pair and
- * upload it. Every branch, failures included, ends by calling the same done callback. The
+ * upload it. Every branch, failures included, ends by calling the callback with the OwnKeyOutcome
+ * that names how the run ended; SetUpOwnKey drops that value for callers that only wait. The
  * PublicKey and PrivateKey settings are written only after a key parses or the server accepts the
  * upload, so a failed run leaves them empty and the next call starts over.
  */
@@ -15,15 +16,41 @@
 
 namespace LorraRex.Data
 {
+    // How a run of SetUpOwnKeyAndReport ended. After the first three values a private key is in
+    // settings; after the others there is none.
+    internal enum OwnKeyOutcome
+    {
+        // A private key was already in settings, so the server was not asked.
+        AlreadySet,
+        // The server's copy was decoded and stored in settings.
+        Restored,
+        // A new pair was generated, accepted by the server and stored in settings.
+        Created,
+        // The server has a copy, but no key could be taken from it and stored.
+        RestoreFailed,
+        // Asking for the server's copy failed, so it is unknown whether there is one.
+        FetchFailed,
+        // A new pair was generated, but the server did not confirm its private key.
+        PrivateKeyNotSaved,
+        // The server confirmed the new private key but not the public key that belongs to it.
+        PublicKeyNotSaved
+    }
+
     internal partial class DataManager
     {
         // このアカウントのRSA鍵(チャットの鍵はこれで暗号化して渡される)。設定になければサーバーの控え(シャッフル済み)を戻し、
         // サーバーにもなければ新しく作り、秘密鍵(シャッフルして)と公開鍵をサーバーに渡してから設定に持つ。終われば done
         public void SetUpOwnKey(Action done)
         {
+            SetUpOwnKeyAndReport(_ => done());
+        }
+
+        // SetUpOwnKey と同じことをして、どう終わったかを report に渡す
+        public void SetUpOwnKeyAndReport(Action<OwnKeyOutcome> report)
+        {
             if (GetPrivateKey() != string.Empty)
             {
-                done();
+                report(OwnKeyOutcome.AlreadySet);
                 return;
             }
             string account = GetAccount();
@@ -33,11 +60,12 @@
                 string saved = (data as KeyData)?.key;
                 if (string.IsNullOrEmpty(saved))
                 {
-                    CreateOwnKey(account, token, done);
+                    CreateOwnKey(account, token, report);
                     return;
                 }
                 // ShuffleRSAPrivateKey は2048文字の鍵には元に戻す操作になる。前に足した乱数の後ろからが PKCS#1 の鍵
                 string key = SecureUtil.ShuffleRSAPrivateKey(saved);
+                OwnKeyOutcome outcome = OwnKeyOutcome.RestoreFailed;
                 // Each occurrence of "MII" is tried in turn as the start of the key; the first
                 // substring that decodes is stored and the loop stops, and if none decodes nothing
                 // is stored.
@@ -51,6 +79,8 @@
                         {
                             SetSetting(SettingKeys.PublicKey, Convert.ToBase64String(rsa.ExportSubjectPublicKeyInfo()));
                             SetSetting(SettingKeys.PrivateKey, key.Substring(start));
+                            // Only now are both settings written.
+                            outcome = OwnKeyOutcome.Restored;
                             break;
                         }
                     }
@@ -58,15 +88,15 @@
                     {
                     }
                 }
-                done();
+                report(outcome);
             }, e =>
             {
                 LogUtil.GetInstance().Debug(typeof(DataManager), "GetPrivateKey fail: " + e?.Message);
-                done();
+                report(OwnKeyOutcome.FetchFailed);
             }, account, token);
         }
 
-        private void CreateOwnKey(string account, string token, Action done)
+        private void CreateOwnKey(string account, string token, Action<OwnKeyOutcome> report)
         {
             string privateKey, publicKey;
             using (RSA rsa = SecureUtil.CreateRSAKeyPair())
@@ -80,7 +110,7 @@
             {
                 if ((saved as DefaultData)?.status != (int)AccountStatus.SUCCESS)
                 {
-                    done();
+                    report(OwnKeyOutcome.PrivateKeyNotSaved);
                     return;
                 }
                 // The public key is uploaded only after the server has confirmed the shuffled
@@ -93,10 +123,12 @@
                     {
                         SetSetting(SettingKeys.PublicKey, publicKey);
                         SetSetting(SettingKeys.PrivateKey, privateKey);
+                        report(OwnKeyOutcome.Created);
+                        return;
                     }
-                    done();
-                }, e => done(), account, GetAccountId(), token, publicKey);
-            }, e => done(), account, token, SecureUtil.ShuffleRSAPrivateKey(privateKey));
+                    report(OwnKeyOutcome.PublicKeyNotSaved);
+                }, e => report(OwnKeyOutcome.PublicKeyNotSaved), account, GetAccountId(), token, publicKey);
+            }, e => report(OwnKeyOutcome.PrivateKeyNotSaved), account, token, SecureUtil.ShuffleRSAPrivateKey(privateKey));
         }
     }
 }
